The list of connections handed over by the network monitor changes silently. A connection is added through AddConnectedConnectionFromNM, and it is dropped when a connection-change callback shows it disconnected, or the whole list is cleared. Nobody outside the model learns about any of this, so a page that shows established connections only has the snapshot it took from GetEstablishedConnectionsFromNM and goes stale. Pages should be told when that list really changes. They need to know which connection came or went, whether it was added or removed, and how many remain. Calls that change nothing should stay silent.

Today the model keeps `_connectedConnectionsFromNM` behind `_lockConnectedConnectionsFromNM`. Three places change it. `AddConnectedConnectionFromNM` appends a connection unless an equal one is already held. `MISClientCBImpl_InfoCMIOB_Connection_Changed_ConnectedConnectionsFromNM` removes at most one entry per callback, once the callback data shows it no longer connected: a WLAN outside Connected and Authenticating, or a RAS with `RASConnected` false. `ClearConnectedConnectionsFromNM` empties the list. None of the three tells anyone. The only way to read the list is `GetEstablishedConnectionsFromNM`, which returns a copy or null. The connection configuration page calls it, so it sees only the state at the moment it asked.

The removal path matters most, because it runs on a service callback that the UI does not drive. If the network monitor reports a RAS link and that link later drops, the entry disappears inside the callback and nothing happens outside. A page that offers to disconnect that link keeps offering it. For comparison, the model already has an event for every online transition, and pages subscribe to it. The connection list has no such hook.

I want one public event that fires after each real change of the list, with arguments that carry the affected connection, whether it was added, and the count right after the change. A single event with an Added flag is simpler for subscribers than separate added and removed events, because most will just refresh. The connection and the count are cheap to supply and save a second call under the lock.

I considered reusing `MISCBCustomEventArgs<T>` with a `SignalTyp`, as the service callbacks do. I only know that `SignalTyp` has `New` and `Update` values, and I would have to guess at a removal value. Those args also belong to the service callback vocabulary, not to this local list. A small args class next to `InetAvailabilityStateArgs` fits the file's existing pattern better. It has read-only properties set in its constructor.

The event must be raised outside the lock. A subscriber will very likely call `GetEstablishedConnectionsFromNM` again or marshal to the UI thread and wait. The lock statement in the callback handler would then be held across foreign code, and a dispatcher that calls back into the model from another thread could deadlock. So in the removal handler I move the `toDelete` declaration out of the lock and capture the count while still inside it. After the lock I raise only when `toDelete` is not null. In the add path the early `return` inside the lock for a duplicate already leaves before anything is raised, so only a real append reaches the raise, again with the count captured under the lock. For clear I record how many entries were present. I raise with a null connection, Added false and count 0 only when that number was above zero, so clearing an empty list stays silent.

Take a list of [WLAN A, RAS B] and a connection-change callback whose data matches B with `RASConnected` false. Today B is removed, the list becomes [A], and nothing else happens. With the new lines the list becomes [A] in the same way. After the lock is released the event fires with Connection B, Added false and Count 1. Next, call `AddConnectedConnectionFromNM` with A again. Today it returns at the Equals check, and it still does, and no event fires in either version. Adding a new WLAN C then gives an event with C, Added true and Count 2.

The existing behaviour stays as it is. The add still ignores null and duplicates. The handler still removes at most one entry, and only after the loop, so the list is not modified during enumeration. Clear still empties the list. Callers that only add, clear or read get exactly what they got before, because an event with no subscribers costs only a null check on a copied delegate. I use the same copy-then-invoke pattern as `RaiseINetAvailableStateChanged`. I also update the summary on `AddConnectedConnectionFromNM` so it says the event fires only when something is appended.

One edge case is ordering across threads. Because the raise happens after the lock is released, two changes on different threads may deliver their events in the opposite order of the list changes. The count in each event is still exactly the size right after that change, which I will state in the doc comment rather than promise a global order. A subscriber that needs certainty can still ask for the current snapshot. The null connection on clear is also a documented case, so subscribers must not dereference Connection blindly.

A test should pin down several things. Adding a new connection raises once with Added true and the new count. Adding a duplicate or null raises nothing. A WLAN callback in Authenticating neither removes nor raises, while Disconnected for a tracked WLAN removes it and raises with Added false. Clearing a non-empty list raises once with a null connection and count 0, and clearing an empty list raises nothing. A subscriber that calls `GetEstablishedConnectionsFromNM` from inside the handler must already see the updated list.

No other member needs to change. `Cleanup` removes the handler subscriptions but does not touch this list, so it needs no event. The application code that currently unsubscribes from model events on shutdown can subscribe and unsubscribe this one the same way later.

@@ -199,6 +199,23 @@
 
         private object _lockConnectedConnectionsFromNM = new object();
 
+        /// <summary>
+        /// Raised after the list of connections from the network monitor really changed: a
+        /// connection was added, was removed because it is no longer connected, or the list was
+        /// cleared. It is raised outside the lock, so handlers may call
+        /// GetEstablishedConnectionsFromNM; the count is the size right after that change.
+        /// </summary>
+        public event EventHandler<ConnectedConnectionsFromNMChangedArgs> ConnectedConnectionsFromNMChanged;
+
+        private void RaiseConnectedConnectionsFromNMChanged(MConnection connection, bool added, int count)
+        {
+            var h = ConnectedConnectionsFromNMChanged;
+            if (h != null)
+            {
+                h(this, new ConnectedConnectionsFromNMChangedArgs(connection, added, count));
+            }
+        }
+
         #endregion Helper
 
         #region ServiceWatcher
@@ -407,9 +424,11 @@
             if (e == null || e.Data == null)
                 return;
 
+            MConnection toDelete = null;
+            int count = 0;
+
             lock(_lockConnectedConnectionsFromNM)
             {
-                MConnection toDelete = null;
                 foreach (var item in _connectedConnectionsFromNM)
                 {
                     if (item.CompareToCMIOB_Connection(e.Data))
@@ -441,8 +460,15 @@
                 if (toDelete != null)
                 {
                     _connectedConnectionsFromNM.Remove(toDelete);
+                    count = _connectedConnectionsFromNM.Count;
                 }
             }    
+
+            // Raised outside the lock, so a handler can read the list again without blocking.
+            if (toDelete != null)
+            {
+                RaiseConnectedConnectionsFromNMChanged(toDelete, false, count);
+            }
         }
 
         /// <summary>
@@ -465,13 +491,15 @@
 
         /// <summary>
         /// Ignores null and any connection that Equals a tracked one, so each connection is held
-        /// once.
+        /// once. ConnectedConnectionsFromNMChanged is raised only when the connection was appended.
         /// </summary>
         public void AddConnectedConnectionFromNM(MConnection connection)
         {
             if (connection == null)
                 return;
 
+            int count;
+
             lock (_lockConnectedConnectionsFromNM)
             {
                 foreach (var item in _connectedConnectionsFromNM)
@@ -481,15 +509,27 @@
                 }
 
                 _connectedConnectionsFromNM.Add(connection);
-            }
+                count = _connectedConnectionsFromNM.Count;
+            }
+
+            RaiseConnectedConnectionsFromNMChanged(connection, true, count);
         }
 
 
         public void ClearConnectedConnectionsFromNM()
         {
+            int removed;
+
             lock(_lockConnectedConnectionsFromNM)
             {
+                removed = _connectedConnectionsFromNM.Count;
                 _connectedConnectionsFromNM.Clear();
+            }
+
+            // Clearing an already empty list stays silent.
+            if (removed > 0)
+            {
+                RaiseConnectedConnectionsFromNMChanged(null, false, 0);
             }
         }
 
@@ -763,4 +803,32 @@
             NewState = newState;
         }
     }
+
+    /// <summary>
+    /// describes a change of the connections tracked from the network monitor
+    /// </summary>
+    public class ConnectedConnectionsFromNMChangedArgs : EventArgs
+    {
+        /// <summary>
+        /// The connection that was added or removed; null when the whole list was cleared.
+        /// </summary>
+        public MConnection Connection { get; private set; }
+
+        /// <summary>
+        /// true when Connection was added, false when it was removed or the list was cleared.
+        /// </summary>
+        public bool Added { get; private set; }
+
+        /// <summary>
+        /// The number of tracked connections right after this change.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public ConnectedConnectionsFromNMChangedArgs(MConnection connection, bool added, int count)
+        {
+            Connection = connection;
+            Added = added;
+            Count = count;
+        }
+    }
 }
